The grid provider for TB_PARAM_OFERTA_MISSAO repeats itself in ways that invite slips. When a row is loaded, each of the six columns spells out the same "overwrite or add" step for its alias, with the alias key typed three times per column. The provider name, the primary key name and the identity column name are also typed separately wherever they are needed, and they only work if the copies agree. Please state each of these once, so a typo cannot quietly break a lookup. Alias keys, values, conversions, exceptions and public members must stay exactly as they are.

I start with the code that loads a row into the provider. For each of six columns it converts the item's value, assigns a public field, and then runs a one-line if/else that checks AliasVariables for the key and either overwrites the entry or adds it. The alias key appears three times on that line, and the column name appears once more in the conversion above it. That makes twelve dense lines which differ only in a name and a conversion type.

The branch itself buys nothing. AliasVariables is filled with a Dictionary<string, object> when it is null, and assigning through a dictionary's indexer already replaces an existing entry or adds a missing one. The ContainsKey test followed by Add therefore spells out what a single assignment does. The cost is more than visual: if one of the three copies of a key were mistyped, the check could look at one key while the write went to another, and the compiler would say nothing.

The same weakness shows in the names the provider is built with. The constructor passes "PK_TB_PARAM_OFERTA_MISSAO" and "Grid_OFERTA_MISSAO" as literals. GetDataProviderItem compares Provider.Name with its own copy of the second, and GetTableIdentity hands FindRecord its own copy of the first. A comment in the constructor has to explain that these strings must match, which is a good sign that the code should express the link itself. "IDFERTAMISSAO" is likewise written both when the row is read and when the identity is asked for.

So I want one declaration for each shared name and one place that writes an alias. The three names become private constants. I prefer constants to static or instance fields because they are compile-time values: the constructor passes them while the object is still being built, and GetDataProviderItem could conceivably be called during that time, so nothing should depend on initialisation order. Keeping them private means the class offers callers nothing new.

For the columns I use one small loader per type, for long, double and string, and all three hand their result to a single StoreAlias method. That method builds the key as the column name plus "Field", which is exactly the pattern all six present keys follow. Each column in InitializeAlias then becomes one assignment that names the field and the column. The trade-off is that the complete alias key no longer appears as a quoted string, but it still equals the name of the public field beside it, so a text search for the key still lands on the right line.

I considered one generic loader built on Convert.ChangeType, which would be shorter still. It is the wrong choice here, because it treats null differently: for a value type such as long it throws InvalidCastException, whereas Convert.ToInt64 on a null object returns 0. A looped table of column names would also have to reach the public fields through reflection or delegates, which is more machinery than six columns deserve. Three plain methods keep the conversion calls literally the same, including the CultureInfo.CurrentCulture argument.

Take a first row with IDFERTAMISSAO 7, OFERTA_DESTINO "A", PERC_DESTINO 12.5, CAT_ID 3, CAT_NOME "B" and GC_ID 4. Today, with an empty alias dictionary, every ContainsKey test is false, so six Add calls run and IDFERTAMISSAOField ends as a boxed long 7, PERC_DESTINOField as a boxed double 12.5, and so on. With the loaders, six indexer assignments create the same six keys in the same order, with the same values and the same runtime types. If a second row with IDFERTAMISSAO 8 follows, the present code takes the overwrite branch and the new code assigns over the entry; both leave 8 there and still six keys.

Now take a row that follows it where CAT_ID holds the text "12a". Today the first three fields and aliases receive the new values, Convert.ToInt64 throws FormatException, and CAT_IDField, CAT_NOMEField and GC_IDField keep those of the previous row. In the new form the conversion throws inside the loader before StoreAlias is reached and before the field is assigned, so the result is the same partial state and the same exception type. I keep the column order for precisely this reason, and reword the comment so it also says that the failing column itself keeps its old value.

Null deserves the same care. A null in CAT_ID gives 0 today, in both the field and the alias, and the integer loader gives 0 as well because it makes the identical call. For the string columns I assume GetValue returns object, in which case a null becomes an empty string. If its declared type is something else, the overload chosen is still the one chosen today, since the expression passed to Convert keeps its form and only the column name turns into a parameter.

There is one small reordering inside each column. Today the field is assigned first and the alias second; with the loaders the alias is stored first and the field receives the returned value immediately afterwards. Nothing runs between the two except the return, and FillAuxiliarTables is still called only after all six columns are done, so it finds fields and aliases in agreement as before. I see no ordinary way for a caller to observe the difference.

Callers should need no attention. The constructor keeps its signature, so belravel_VV_CELULAItem, which holds a Grid_OFERTA_MISSAOGridDataProvider and creates one by passing itself, still compiles. The public fields keep their names and types. An existing test looks the grid up by its class name and expects two rows, and neither the class name nor the values given to the data provider change.

The comments need to follow the code. The constructor's remark about matching names moves to the constants, where it describes why they exist. The remark in GetTableIdentity no longer has to repeat the column and key names and can simply say what is asked for and what is searched. The null rule belongs with the loaders, since each one decides what null turns into for its own type.

For tests, I would pin the visible contract rather than the helpers. One case loads two rows in turn through InitializeAlias and checks that AliasVariables holds the six expected keys with the second row's values, typed as long, double and string. A second case uses the "12a" row and checks the exception along with which fields moved and which did not. A third checks that GetDataProviderItem returns an item for a provider named "Grid_OFERTA_MISSAO" and null for a name that differs only in case. Setting these up probably needs a stand-in for the data provider item, which I still have to check.

@@ -14,6 +14,14 @@
 {
 	public class Grid_OFERTA_MISSAOGridDataProvider : GeneralGridProvider
 	{
+		// The constructor registers the provider under this name, and GetDataProviderItem creates
+		// items only for it.
+		private const string GridProviderName = "Grid_OFERTA_MISSAO";
+		// The constructor hands this key to the provider, and GetTableIdentity searches it.
+		private const string PrimaryKeyName = "PK_TB_PARAM_OFERTA_MISSAO";
+		// The column whose identity value finds a row again through the primary key.
+		private const string IdentityColumnName = "IDFERTAMISSAO";
+
 		public long IDFERTAMISSAOField;
 		public string OFERTA_DESTINOField;
 		public double PERC_DESTINOField;
@@ -48,9 +56,7 @@
 		public Grid_OFERTA_MISSAOGridDataProvider(prvdestinoofertamissoesPageProvider ParentProvider)
 		{
 			ParentPageProvider = ParentProvider;
-			// The key name is the one GetTableIdentity searches, and the final name is the one
-			// GetDataProviderItem checks.
-			DataProvider = new galvorix_TB_PARAM_OFERTA_MISSAODataProvider(this, TableName, DatabaseName, "PK_TB_PARAM_OFERTA_MISSAO", "Grid_OFERTA_MISSAO");
+			DataProvider = new galvorix_TB_PARAM_OFERTA_MISSAODataProvider(this, TableName, DatabaseName, PrimaryKeyName, GridProviderName);
 			MainProvider = this;
 			// MainProvider was set on the line above, which this line needs.
 			MainProvider.DataProvider.PageProvider = this;
@@ -62,7 +68,7 @@
 		{
 			// Only an exact, case-sensitive name match creates an item; any other name yields
 			// null.
-			if (Provider.Name == "Grid_OFERTA_MISSAO")
+			if (Provider.Name == GridProviderName)
 				return new galvorix_TB_PARAM_OFERTA_MISSAOItem(DatabaseName);
 			return null;
 		}
@@ -79,29 +85,24 @@
 			// calls.
 			if (AliasVariables == null)
 				AliasVariables = new Dictionary<string, object>();
-			// Null becomes 0. Text that is not an integer throws FormatException, and the columns
+			// Each column reaches its alias and its field before the next one is read. Text that is
+			// not a number in a numeric column throws FormatException, and that column and the ones
 			// after it keep the old row's values.
-			IDFERTAMISSAOField = Convert.ToInt64(Item["IDFERTAMISSAO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("IDFERTAMISSAOField")) AliasVariables["IDFERTAMISSAOField"] = IDFERTAMISSAOField; else AliasVariables.Add("IDFERTAMISSAOField", IDFERTAMISSAOField);
-			OFERTA_DESTINOField = Convert.ToString(Item["OFERTA_DESTINO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("OFERTA_DESTINOField")) AliasVariables["OFERTA_DESTINOField"] = OFERTA_DESTINOField; else AliasVariables.Add("OFERTA_DESTINOField", OFERTA_DESTINOField);
-			PERC_DESTINOField = Convert.ToDouble(Item["PERC_DESTINO"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("PERC_DESTINOField")) AliasVariables["PERC_DESTINOField"] = PERC_DESTINOField; else AliasVariables.Add("PERC_DESTINOField", PERC_DESTINOField);
-			CAT_IDField = Convert.ToInt64(Item["CAT_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CAT_IDField")) AliasVariables["CAT_IDField"] = CAT_IDField; else AliasVariables.Add("CAT_IDField", CAT_IDField);
-			CAT_NOMEField = Convert.ToString(Item["CAT_NOME"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("CAT_NOMEField")) AliasVariables["CAT_NOMEField"] = CAT_NOMEField; else AliasVariables.Add("CAT_NOMEField", CAT_NOMEField);
-			GC_IDField = Convert.ToInt64(Item["GC_ID"].GetValue(), CultureInfo.CurrentCulture);
-			if (AliasVariables.ContainsKey("GC_IDField")) AliasVariables["GC_IDField"] = GC_IDField; else AliasVariables.Add("GC_IDField", GC_IDField);
+			IDFERTAMISSAOField = LoadInt64Alias(Item, IdentityColumnName);
+			OFERTA_DESTINOField = LoadStringAlias(Item, "OFERTA_DESTINO");
+			PERC_DESTINOField = LoadDoubleAlias(Item, "PERC_DESTINO");
+			CAT_IDField = LoadInt64Alias(Item, "CAT_ID");
+			CAT_NOMEField = LoadStringAlias(Item, "CAT_NOME");
+			GC_IDField = LoadInt64Alias(Item, "GC_ID");
 			// Runs after all six aliases hold the new row.
 			FillAuxiliarTables();
 		}
 
 		public override void GetTableIdentity()
 		{
-			// Asks the DAO for the identity of column IDFERTAMISSAO in this grid's table and
-			// searches PK_TB_PARAM_OFERTA_MISSAO with that one value.
-			MainProvider.DataProvider.FindRecord("PK_TB_PARAM_OFERTA_MISSAO", false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, "IDFERTAMISSAO"));
+			// Asks the DAO for the identity value of this grid's table and searches the primary key
+			// with that one value.
+			MainProvider.DataProvider.FindRecord(PrimaryKeyName, false, MainProvider.DataProvider.Dao.GetIdentity(MainProvider.TableName, IdentityColumnName));
 		}
 
 		public override string CreateProcessBeforeInsert(string FieldName) { return ""; }
@@ -138,5 +139,43 @@
 		/// Clears the given entry's items. A null Entry throws NullReferenceException.
 		/// </summary>
 		public override void CreateEntriesItems(Entry Entry, int vgNparc) { Entry.EntryItems.Clear(); }
+
+		/// <summary>
+		/// Reads an integer column, stores it as the column's alias and returns it. Null becomes 0.
+		/// </summary>
+		private long LoadInt64Alias(GeneralDataProviderItem Item, string ColumnName)
+		{
+			long Value = Convert.ToInt64(Item[ColumnName].GetValue(), CultureInfo.CurrentCulture);
+			StoreAlias(ColumnName, Value);
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads a decimal column, stores it as the column's alias and returns it. Null becomes 0.
+		/// </summary>
+		private double LoadDoubleAlias(GeneralDataProviderItem Item, string ColumnName)
+		{
+			double Value = Convert.ToDouble(Item[ColumnName].GetValue(), CultureInfo.CurrentCulture);
+			StoreAlias(ColumnName, Value);
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads a text column, stores it as the column's alias and returns it.
+		/// </summary>
+		private string LoadStringAlias(GeneralDataProviderItem Item, string ColumnName)
+		{
+			string Value = Convert.ToString(Item[ColumnName].GetValue(), CultureInfo.CurrentCulture);
+			StoreAlias(ColumnName, Value);
+			return Value;
+		}
+
+		/// <summary>
+		/// Adds or overwrites a column's alias. The key is the name of the column's public field.
+		/// </summary>
+		private void StoreAlias(string ColumnName, object Value)
+		{
+			AliasVariables[ColumnName + "Field"] = Value;
+		}
 	}
 }
